HTML exports always read their wrapper files, Html_prefix.txt and Html_postfix.txt, from a QuestionExporter folder next to the output file. A caller that wants a different page shell has to copy or overwrite those files in every output location first. That is awkward when several exports share one set of wrappers, or when one export needs a different look.

The builder should let the caller name a folder to take these two files from. A file that folder does not hold should still come from the usual place. With nothing set, HTML output must stay exactly as it is today.

When Build runs with a return type of "HTML", it writes the template output between two raw chunks of text. Before the body it opens a StreamReader on Path.GetDirectoryName(outputPath) + @"\QuestionExporter\Html_prefix.txt", reads the file to the end and passes it to writer.WriteRaw. After the body it does the same with Html_postfix.txt. Both paths are built from outputPath and a fixed folder name, and nothing on the builder can change them. The comment above the prefix read says just that: the files come from a QuestionExporter folder next to the output file.

So the page shell depends on where the output is written. To give one export a different header and footer, a caller has to write other files into that folder. If several exports go to the same place and need different shells, they cannot coexist. A shared set of wrappers used by many output folders has to be copied into each of them. What is missing is a way to point the builder at another folder.

I want an optional folder on the builder, set through a public property. I will name it HtmlTemplateDirectory, since callers have to set it by name. It gets a private backing field next to outputPath, because it is state of the same kind. The property follows the plain get/set pattern that IgnoredNodes already uses. When the property is null or empty, nothing changes.

The rule for finding a file sits in one private helper, ResolveHtmlTemplatePath, which takes a file name. If a folder is configured, it combines the folder with the file name. When File.Exists says that file is there, it returns that path. Otherwise it returns exactly the string Build builds today: Path.GetDirectoryName(outputPath) + @"\QuestionExporter\" + fileName. For the two existing names this matches the old string character for character, so the default case is untouched, including an outputPath with no folder part. In that case GetDirectoryName gives an empty string and the path is root-relative, as before.

I chose a per-file fallback instead of an all-or-nothing switch. The prefix usually holds the interesting part of the shell, such as head elements and styles, while the postfix is often just closing tags. With the fallback, a folder that only overrides Html_prefix.txt is still useful. I also considered failing hard when the configured folder lacks a file, but that would turn a missing optional override into an export error. Falling back keeps the current output the safe default.

A relative folder needs a decision. Path.Combine with a relative path would resolve against the process's current directory, which a Windows Forms application can change at any time, for example through a file dialog. That would make the result unpredictable. The existing default is already tied to the output file's folder. So when Path.IsPathRooted reports a relative folder, I first combine it with Path.GetDirectoryName(outputPath). Then "skins" means a skins folder beside the output, in the same way as QuestionExporter.

The two read sites in Build are the same apart from the file name. Each opens a StreamReader, calls ReadToEnd and then Close. I move that into a second small helper, ReadHtmlTemplate, which resolves the path and returns the text. Build then reduces each site to reading the named template and writing it raw. The reader is still closed the same way, and the StreamReader constructor is the same, so encoding detection does not change. If the resolved file does not exist (only possible in the fallback case), the constructor throws as before. Build's catch block then shows the ErrorWhileExporting message and calls Messages.ThrowGeneralError, and the finally block still removes the temporary Hint node and closes the writer.

An invalid folder string, for example one with illegal path characters, makes Path.Combine or Path.IsPathRooted throw an ArgumentException. That happens inside Build's try block, so it gets the same error handling as a missing default file. I do not want a special case for it. A caller who sets a malformed path should see the export fail, not have it silently ignored.

The comment over the prefix read becomes false once the folder can change, so I rewrite it to name both sources. The header comment at the top of the file lists how the result is wrapped, and I add a short sentence there that HTML output takes its wrapper files from the configured folder when they are present. The XML post-processing after the try block, the template expansion and the escape helpers do not change. Callers elsewhere in the program use EscapeString, EscapeAttribute, EscapeForJavascript, PVEscape and EscapeScoreIdentifier, and their signatures and behaviour stay as they are.

Here are two examples. Say outputPath is C:\out\quiz.html and the property is not set. Today the prefix comes from C:\out\QuestionExporter\Html_prefix.txt and the postfix from C:\out\QuestionExporter\Html_postfix.txt. After the change the same two paths are used, because the configured branch is skipped and the fallback string is the same.

Now set the property to "skins\blue", and let C:\out\skins\blue hold only Html_prefix.txt. Today there is no such setting, and the output always gets the QuestionExporter wrappers. With the change, the relative folder becomes C:\out\skins\blue. The prefix is read from C:\out\skins\blue\Html_prefix.txt. The postfix is not found there, so it is read from C:\out\QuestionExporter\Html_postfix.txt. With an absolute setting such as D:\shells, both files come from D:\shells when both exist there.

A test should write an HTML build to a temporary folder with the usual QuestionExporter wrappers and check that the output is the same with the property unset and with it set to an empty string. It should then set an absolute folder that holds both files and check that its prefix and postfix surround the body. A folder holding only the prefix should give that prefix with the default postfix. A relative setting should be resolved against the output folder, not the working directory. Finally, non-HTML return types should ignore the property entirely, since only the "HTML" branches read the wrappers.

@@ -2,6 +2,7 @@
  * Turns an in-memory question document into one output file. It fills text templates recursively
  * from the header node down, and wraps the result as HTML, a bare fragment or an XML file. Build
  * sets up state, may add a temporary Hint variable to the header, writes the template output and
+ * (for HTML, between prefix and postfix files taken from HtmlTemplateDirectory when it holds them)
  * removes that variable again. For XML outputs it then reloads the file and rewrites
  * stringIdentifier attributes from ValueCache. ExpandNode resolves "**name**" placeholders in each
  * node type's template against that node's child variables. ApplyTransforms then runs a
@@ -36,6 +37,11 @@
 		private XmlNamespaceManager namespaceManager;
 		private BuildType buildType;
 		private string outputPath;
+		/// <summary>
+		/// Optional folder for the HTML prefix and postfix files; null or empty means the
+		/// QuestionExporter folder next to the output file.
+		/// </summary>
+		private string htmlTemplateDirectory;
 		private string auxiliaryText;
 		private string labelPrefix;
 		private string labelSuffix;
@@ -116,6 +122,18 @@
             set { ignoreNodes = value; }
         }
 
+        /// <summary>
+        /// Folder that holds Html_prefix.txt and Html_postfix.txt for HTML builds. Null or empty
+        /// keeps the QuestionExporter folder next to the output file; a relative folder is taken
+        /// relative to the output file's folder. A file missing from this folder is read from the
+        /// default folder instead.
+        /// </summary>
+        public string HtmlTemplateDirectory
+        {
+            get { return htmlTemplateDirectory; }
+            set { htmlTemplateDirectory = value; }
+        }
+
 		private static void InitializeEscapeMap()
 		{
 			escapeMap.Add("'", "&apos;");
@@ -214,11 +232,9 @@
 
 				if (returnType.Equals("HTML"))
 				{
-					// The prefix and postfix files are read from a QuestionExporter folder next to
-					// the output file.
-					StreamReader reader = new StreamReader(Path.GetDirectoryName(outputPath) + @"\QuestionExporter\Html_prefix.txt");
-					string prefix = reader.ReadToEnd();
-					reader.Close();
+					// The prefix and postfix files come from HtmlTemplateDirectory when it holds
+					// them, otherwise from a QuestionExporter folder next to the output file.
+					string prefix = ReadHtmlTemplate("Html_prefix.txt");
 					writer.WriteRaw(prefix);
 				}
 				else if(!returnType.Equals("UI") && !returnType.Equals("UIWIews"))
@@ -231,9 +247,7 @@
 				writer.WriteRaw(buger);
 				if (returnType.Equals("HTML"))
 				{
-					StreamReader reader = new StreamReader(Path.GetDirectoryName(outputPath) + @"\QuestionExporter\Html_postfix.txt");
-					string postfix = reader.ReadToEnd();
-					reader.Close();
+					string postfix = ReadHtmlTemplate("Html_postfix.txt");
 					writer.WriteRaw(postfix);
 
 				}
@@ -267,6 +281,38 @@
 				MapAttributeValues(xml.LastChild);
 				xml.Save(outputPath);
 			}
+		}
+
+		/// <summary>
+		/// Returns the full path of an HTML wrapper file. When HtmlTemplateDirectory is set and
+		/// holds the file, that copy is used; otherwise the file is taken from the QuestionExporter
+		/// folder next to the output file.
+		/// </summary>
+		private string ResolveHtmlTemplatePath(string fileName)
+		{
+			string directory = htmlTemplateDirectory;
+			if (directory != null && directory.Length > 0)
+			{
+				// A relative folder is resolved against the output folder, not the working
+				// directory, so the result does not depend on where the process was started.
+				if (!Path.IsPathRooted(directory))
+					directory = Path.Combine(Path.GetDirectoryName(outputPath), directory);
+				string customPath = Path.Combine(directory, fileName);
+				if (File.Exists(customPath))
+					return customPath;
+			}
+			return Path.GetDirectoryName(outputPath) + @"\QuestionExporter\" + fileName;
+		}
+
+		/// <summary>
+		/// Reads the whole text of an HTML wrapper file found by ResolveHtmlTemplatePath.
+		/// </summary>
+		private string ReadHtmlTemplate(string fileName)
+		{
+			StreamReader reader = new StreamReader(ResolveHtmlTemplatePath(fileName));
+			string text = reader.ReadToEnd();
+			reader.Close();
+			return text;
 		}
 
 		/// <summary>
